An asynchronous operation cannot be told to stop. Once its context has been started, the operation runs to the end even if nobody wants the result any more, and an operation that gives up by throwing a cancellation exception is treated as a failure.

We want callers to be able to ask a context to stop. An operation that has not begun should then be skipped, and a running one should be able to notice the request and stop early. Stopping on request must be distinguishable from failing, and must not raise the failure event. Contexts nobody asks to stop must behave as they do today.

The core of the run method is a short sequence: the starting handlers are called, the timer records the "Preprocessing" lap, and ExecuteAsyncOperation is called unconditionally. Nothing between the starting event and that call asks whether the work is still wanted. The fields beside _exception and _completedEvent give a context a place for an error and a completion signal, but none for a request to stop.

The other half of the need is in how the sequence ends. The only handler after the try body is catch (Exception ex), whose comment says that failures are recorded and logged, not rethrown. An operation that decides to give up can throw OperationCanceledException, the usual .NET way to say so, but it lands in that same handler. An operation that stops politely therefore looks the same as one that broke.

The design should be cooperative. Aborting a thread from outside is unsafe at the best of times, and here the worker carries a principal and possibly a database context, so it has to leave through the normal path. The standard library already has the right pair for this, CancellationTokenSource and CancellationToken, and System.Threading is imported because of the events and threads already in use. An operation can poll the token, call ThrowIfCancellationRequested, or hand it to library calls that accept one.

I considered a plain boolean flag, since the class already keeps several simple fields. It would serve a polling loop, but not an operation blocked in a wait, which a token can wake. I also considered giving ExecuteAsyncOperation a token parameter, but it is abstract, so every derived class would have to change at once. A property on the context, OperationCancellationToken, reaches derived classes without touching their signatures, and classes that ignore it keep compiling.

The public surface is then small. RequestCancellation asks the operation to stop, IsCancellationRequested says whether anyone has asked, and WasCancelled says whether the operation really ended that way. The last two must stay separate, because a request can arrive after the work has finished or while it completes regardless. In that case IsCancellationRequested is true and WasCancelled is false, which is the honest answer for a caller deciding whether the result can be used.

For the skip, I check the token immediately before ExecuteAsyncOperation, after the starting handlers and the "Preprocessing" lap. Placing it that late means a starting handler can still call the work off. AsyncOperationStarting hands the context to its subscribers, so they have what they need to make the request. Throwing from the check, rather than branching around the call, sends the skipped case and the stopped-midway case through one handler, so WasCancelled is set in a single place.

That handler is a catch of OperationCanceledException ahead of the general one, with a filter requiring that cancellation was requested on this context. The filter is what keeps today's behaviour. An operation may hit an unrelated OperationCanceledException, for instance from a library timeout, without anyone having asked this context to stop. The filter is false there, so the exception goes on to the general handler as it does now. I do not compare the exception's own token, because an operation may reasonably wait on a linked token and throw with that one instead.

Take a starting handler that finds the work is no longer needed. Under the present lines it can either return, and ExecuteAsyncOperation is called once regardless, or throw, which counts as a failure. With the new lines it calls RequestCancellation, the check throws, the operation is called zero times, and WasCancelled is true. The "Execute operation" lap is not recorded either, which is right because nothing was executed.

Now take an operation looping over 1000 items that is asked to stop after the third and throws OperationCanceledException. Today the exception enters catch (Exception ex) and counts as a failure. With the new lines and a request made, the filter is true, WasCancelled becomes true and the general handler is not entered. If the same loop throws an InvalidOperationException after the request, it is still a failure, since a real fault should not be hidden by a stop request. An AggregateException wrapping a cancellation also remains a failure; operations that wait on tasks should observe the token directly.

Threading needs some care. The request may come from any thread, and CancellationTokenSource supports that. WasCancelled is written by the thread running the operation and may be polled elsewhere, so its field is volatile. It is assigned in the handler, before the finally block runs, so terminating handlers and waiters should probably find it settled; I still have to check that nothing there signals earlier. RequestCancellation runs callbacks registered on the token synchronously, and anything they throw reaches the requester, so its comment says so.

A request made before Start should not make Start refuse. Somebody may already be waiting for the context to terminate, and a context that never runs would probably leave them waiting, so it starts, skips its operation and finishes normally. In single-thread mode the operation probably runs inside Start itself, so a caller on that same thread can only usefully ask beforehand or from a handler. I leave the source undisposed, because a late RequestCancellation on a disposed one would throw, and without a timer it holds little worth releasing promptly. The comments on ExecuteAsyncOperation and OperationFailureEvent also need to describe cancellation, as the latter now promises the event for any exception.

Tests should pin down a request before Start and one from a starting handler, both with the operation never called, WasCancelled true and the failure event silent. Another should stop a running operation through the token. The counterparts matter as much: an OperationCanceledException without a request still raises the failure event, a different exception after a request does too, and a request after a normal finish leaves WasCancelled false. In every case the termination signal should be set.

@@ -26,6 +26,9 @@
 
         private Exception _exception;
         private ManualResetEvent _completedEvent;
+        // Not disposed, since cancellation may still be requested after the operation has ended.
+        private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+        private volatile bool _wasCancelled;
         private bool _disableTimeLogging;
         private string _originalThreadName;
         private bool _breakOnError;
@@ -142,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Token that is signaled when cancellation of the operation is requested.
+        /// Operations that can stop early should observe it.
+        /// </summary>
+        public CancellationToken OperationCancellationToken
+        {
+            get
+            {
+                return _cancellationSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Check whether someone has asked the operation to stop. The operation may still
+        /// run to its end, see WasCancelled.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                return _cancellationSource.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the operation was skipped or stopped early because cancellation
+        /// was requested. A cancelled operation is not regarded as an error.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return _wasCancelled;
+            }
+        }
+
         public bool BreakOnError
         {
             get
@@ -230,6 +269,25 @@
             {
                 _currentContext = value;
             }
+        }
+
+        /// <summary>
+        /// Ask the operation to stop. Can be called from any thread, before or after Start.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An operation that has not begun is skipped, but the context must still be started
+        /// in order to terminate. A running operation stops only if it observes
+        /// OperationCancellationToken. The call does not wait for the operation to stop.
+        /// </para>
+        /// <para>
+        /// Callbacks registered on the token run on the calling thread, and exceptions
+        /// thrown by them are passed on to the caller.
+        /// </para>
+        /// </remarks>
+        public void RequestCancellation()
+        {
+            _cancellationSource.Cancel();
         }
 
         /// <summary>
@@ -337,9 +395,18 @@
 
                     timeLogger?.Lap(() => "Preprocessing");
 
+                    // Checked after the starting handlers, so that they can call off the operation too.
+                    _cancellationSource.Token.ThrowIfCancellationRequested();
+
                     ExecuteAsyncOperation();
 
                     timeLogger?.Lap(() => "Execute operation");
+                }
+                catch (OperationCanceledException) when (_cancellationSource.IsCancellationRequested)
+                {
+                    // Stopping on request is not a failure. Without a request the exception is
+                    // handled below like any other.
+                    _wasCancelled = true;
                 }
                 catch (Exception ex)
                 {
@@ -412,6 +479,9 @@
 
         /// <summary>
         /// Runs with the captured context installed; exceptions are caught in _run.
+        /// Not called if cancellation is requested before the operation begins. To stop early
+        /// on request, throw OperationCanceledException, for instance by calling
+        /// OperationCancellationToken.ThrowIfCancellationRequested.
         /// </summary>
         protected abstract void ExecuteAsyncOperation();
 
@@ -426,7 +496,8 @@
         public event AsyncOperationStarting OperationStartingEvent;
 
         /// <summary>
-        /// Event fired if the actual Operation throws an exception
+        /// Event fired if the actual Operation throws an exception. Not fired when the
+        /// operation is cancelled on request, see WasCancelled.
         /// </summary>
         public event AsyncOperationFailure OperationFailureEvent;
 
